The pulse of the battle target marker is fixed in code: its length, the two scales it runs between, and a cap of three images, whatever the marker holds. The pulse also follows the game's time scale while the staggered starts do not, so at other battle speeds the rings bunch up. Let each marker's pulse length, scales and time-scale behaviour be set in the inspector, with steady, evenly spaced rings when the time scale is ignored. Every background image should pulse, including any beyond the third. Markers with up to three images must look as they do now by default.

The marker's look is decided by a handful of literals inside the playing code. OnPlay schedules the starts with a gap of 1.3 divided by the number of images, and PlayImg snaps an image to scale 2 and shrinks it to 0.7 over 1.3 seconds, forever. The two 1.3 values are really one quantity, the length of a pulse, but they sit in separate methods and nothing ties them together. Anyone who wants a calmer or a tighter marker has to find and change both.

The loop bound is the second rigid spot. It is the literal 3, while the gap is already computed from BgImgs.Count. So the code half follows the list and half ignores it. With two images the third start fires and PlayImg drops it through its range check, which is harmless. With four images the gap shrinks to suit four rings, yet only three ever start, leaving a hole in the rhythm and one image that is never switched on by playing.

The clock is the subtler problem. DOVirtual.DelayedCall takes a third argument that defaults to ignoring the time scale, and OnPlay leaves it at that default. The looping sequence in PlayImg sets no update mode, so it uses DOTween's project default, which is normally scaled time. The stagger therefore runs on one clock and the pulse on another, and they only agree when the time scale is 1.

Take three images at a time scale of 3. Starts come at 0, 0.433 and 0.867 real seconds. A pulse of 1.3 scaled seconds lasts 0.433 real seconds at that speed, so each new ring begins just as the previous one restarts. All three shrink in step and the marker reads as a single flickering ring. At a time scale of 0 the starts still fire, but the sequences do not advance at all.

With the new ignoreTimeScale setting on, the same case gives starts at 0, 0.433 and 0.867 real seconds and a pulse of 1.3 real seconds. The rings stay a third of a cycle apart, as they do at normal speed, and they keep moving during a pause. With four images and the default settings, the present lines start three of them at 0, 0.325 and 0.65 and stop there; the new lines add the fourth at 0.975, which closes the cycle evenly.

I put the settings on the component as serialized private fields: pulseTime, pulseFromScale, pulseToScale and ignoreTimeScale. The scene keeps its markers in two lists, EnemyAims and UnitAims, so per-marker values let the two groups differ without the scene knowing anything about it. Extra parameters on OnPlay would be the other route, but they would push what is a visual choice into the battle code, and every call would have to carry them.

There is already a public actTime with a value of 1.1 that looks like the natural home for the pulse length. I leave it alone. The playing code uses 1.3 and does not read actTime, so wiring it in would speed up every existing marker, and prefabs may well have stored some arbitrary value in it precisely because it has no effect on the pulse. A new field starting at 1.3 has no such history: Unity fills it from the initializer when a prefab has no saved value.

The other clock decision is what happens when the option is off. I could move the starts onto scaled time too, which would give even spacing at every battle speed by default. But then a marker played while the time scale is 0 would not switch on any image until time moved again, where today the images do appear. That is a regression I do not want to slip in, so the starts stay on unscaled time in both modes, now passed explicitly, and only the pulses switch clocks. Off means exactly today's mix; on means both share real time.

Once the loop follows the list, the ImgIndex counter has no job left. It exists because a lambda that captured i directly would see its final value when the delayed call fires. Taking the image into a local inside the loop body solves that more plainly, as each start then holds its own image. PlayImg can receive the Image itself, and the range check goes with the index, since every image handed over comes straight from the list.

Some edges need a thought. An empty list makes the gap a float division by zero, which yields infinity rather than an exception, and the loop body never runs to use it. A pulse length of zero would give an endlessly looping sequence with no duration, so pulseTime carries a Range with a lower bound of 0.1. The scales are left free, because a pulse that grows instead of shrinking is a legitimate choice. An image's values are read when its own start fires, so a change made in the inspector mid-pulse shows on that image only after the marker is hidden and played again.

Cancelling must keep working as it does. The delayed starts still carry SetTarget(this), and each sequence still targets the transform of its own image, which is what the existing comments say Hide relies on. SetUpdate only changes which delta time drives a tween, not its target, so an unscaled pulse is killed the same way as a scaled one. The _isPlay guard in front of the loop is untouched, so a second OnPlay still cannot stack pulses.

A play-mode test should pin three things. With defaults and three images, the starts fall at 0, 0.433 and 0.867 seconds and each image runs from 2 to 0.7 in 1.3. With four images, all four become active within one pulse length. With ignoreTimeScale on and the time scale at 3, then at 0, the images keep distinct scales and go on changing in real time. Hiding between the first and second start should also leave every image inactive afterwards, in both clock modes.

@@ -1,7 +1,9 @@
 /*
  * Shows a pulsing target marker over one battle unit. A click calls SelectUnitCall with the unit's
  * BattlePos and IsEnemy. OnPlay shows the marker and starts looping scale pulses on the background
- * images, one after another. Hide kills every tween, including pending delayed starts, and hides
+ * images, one after another. Every image in BgImgs takes part. The length of a pulse, the scales
+ * it runs between and whether it ignores the game's time scale are set per marker in the
+ * inspector. Hide kills every tween, including pending delayed starts, and hides
  * everything. Setting new data always hides the marker, so OnPlay has to be called after SetData.
  */
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     public Button btn;
     
     public float actTime = 1.1f;
+
+    [Header("Pulse")]
+    [Tooltip("Seconds one pulse takes. The starts of the images are spread evenly over it.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float pulseTime = 1.3f;
+
+    [Tooltip("Scale an image snaps to when a pulse begins.")]
+    [SerializeField] private float pulseFromScale = 2f;
+
+    [Tooltip("Scale an image has reached when a pulse ends.")]
+    [SerializeField] private float pulseToScale = 0.7f;
+
+    /// <summary>
+    /// Off: the pulses speed up, slow down and pause with Time.timeScale.
+    /// On: they run in real time, like their staggered starts, so the images stay evenly spaced.
+    /// </summary>
+    [Tooltip("Pulse at the same speed whatever the game's time scale is, also while it is 0.")]
+    [SerializeField] private bool ignoreTimeScale = false;
 
     
     
@@ -85,38 +105,35 @@
         // The _isPlay guard stops a second call from stacking more pulses until Hide clears it.
         if (_isPlay) return;
         gameObject.SetActive(true);
-        ImgIndex = 0;
-        // Three starts are scheduled at i × (1.3 / Count) seconds. With 3 images that is 0, 0.433
-        // and 0.867s. SetTarget(this) lets Hide's Kill(this) cancel the ones still pending.
-        for (var i = 0; i < 3; i++)
+        // One start per image, spread evenly over a pulse: image i begins after i × gap seconds.
+        // With 3 images and a pulse of 1.3s that is 0, 0.433 and 0.867s. SetTarget(this) lets
+        // Hide's Kill(this) cancel the ones still pending.
+        var gap = pulseTime / BgImgs.Count;
+        for (var i = 0; i < BgImgs.Count; i++)
         {
-            DOVirtual.DelayedCall(i * (1.3f / BgImgs.Count), () =>
-            {
-                // The image index comes from ImgIndex, which each call increments, not from i.
-                // PlayImg ignores indexes past the list end.
-                PlayImg(ImgIndex);
-                ImgIndex += 1;
-            }).SetTarget(this);
+            // Each start holds its own image, because i has moved on by the time the call fires.
+            var img = BgImgs[i];
+            // The starts always run in real time, so the images also appear while the time scale
+            // is 0. Only the pulses themselves depend on ignoreTimeScale.
+            DOVirtual.DelayedCall(i * gap, () => PlayImg(img), true).SetTarget(this);
         }
         _isPlay = true;
     }
 
-    private int ImgIndex;
-
-    private void PlayImg(int index)
+    /// <summary>
+    /// Shows one background image and loops its pulse until Hide.
+    /// </summary>
+    private void PlayImg(Image img)
     {
-        if (index >= BgImgs.Count)
-        {
-            return;
-        }
         var end = DOTween.Sequence();
         // The loop repeats forever and targets the image transform, so Hide's per-image Kill stops
-        // it.
-        end.SetLoops(-1).SetTarget(BgImgs[index].transform);
-        BgImgs[index].gameObject.SetActive(true);
-        // The image snaps to scale 2, then shrinks to 0.7 over 1.3s, and this repeats.
-        end.Append(BgImgs[index].transform.DOScale(2, 0).SetEase(Ease.Flash));
-        end.Append(BgImgs[index].transform.DOScale(0.7f, 1.3f).SetEase(Ease.Flash));
+        // it. The update mode is set on the sequence and covers both tweens inside it.
+        end.SetLoops(-1).SetTarget(img.transform).SetUpdate(ignoreTimeScale);
+        img.gameObject.SetActive(true);
+        // The image snaps to pulseFromScale, then moves to pulseToScale over pulseTime seconds, and
+        // this repeats.
+        end.Append(img.transform.DOScale(pulseFromScale, 0).SetEase(Ease.Flash));
+        end.Append(img.transform.DOScale(pulseToScale, pulseTime).SetEase(Ease.Flash));
     }
 
     public void Hide()
